The three category writes can report failure while keeping the data. When the query call returns false, the insert, update and status change still commit, so a caller told that nothing was saved may find the category changed anyway. If undoing a failed write goes wrong too, that second error replaces the real cause, and rethrown errors lose their original trace. A false result should mean that nothing was kept, only a true one should be committed, and an exception should reach the caller as first raised. Signatures and successful writes stay as they are.

The three write methods, UpdateServicecategory, InsertServiceCategory and UpdateServiceCategory, carry the same body after their parameters are set. Each opens the connection, begins a transaction, attaches it to the command, copies the result of DataLib.Method.ExecuteQuery into success, commits and returns success. The commit stands after the if/else, so it runs whichever branch is taken. The class summary says so openly: the transaction is committed whatever ExecuteQuery returns.

That makes the boolean unreliable. A caller that receives false has every reason to read it as not saved, yet whatever the procedure did up to that point has just been made permanent. The transaction protects against exceptions only, although the code has a second way of saying that a write failed and ignores it when deciding what to keep. The category form passes these booleans straight on from its save and status calls, so it has nothing else to go by.

Take a status change with the status "Inactive" for which ExecuteQuery returns false. Under the present lines success becomes false, trans.Commit() runs, and the caller gets false. If the procedure had touched any row before that result, the row keeps its new value. Under the new lines the same false leads to trans.Rollback() and then to return false, so the caller sees the same value and the database matches it. When ExecuteQuery returns true, both versions commit and return true.

The second weakness is in the catch blocks. They call trans.Rollback() unguarded and then use throw ex. Suppose the connection breaks while the procedure runs and ExecuteQuery lets a SqlException out. Rollback on that dead transaction can itself throw, typically an InvalidOperationException, and that one leaves the catch block in place of the first. The caller is then told about a transaction that is no longer usable and learns nothing of the broken connection. Even when the rollback succeeds, throw ex restarts the stack trace at the catch block, which hides where the failure began.

I could correct this in place, three times over. The bodies are identical except for comments, though, and the rule I am adding, that only true may be committed, is precisely the kind that drifts when it lives in three copies. So I move the transaction handling into one private method, ExecuteWrite, which takes the connection and the command. Each public method is left with what is really its own: the procedure name and the parameters.

I considered letting that method also create and dispose the connection and command. I leave that with the public methods. They fill the parameters inside their own try, and for the two CategoryData methods reading the fields can already fail there if the argument is null. With the finally blocks kept where they are, the command and connection are still released in that case. It also means that ExecuteWrite owns exactly one object, the transaction it begins, and disposes exactly that one.

Another option is to throw when ExecuteQuery returns false, which would send everything through the existing catch. I reject it because the callers work with a boolean today, and turning an ordinary false into an exception would change how the form has to handle it. Returning false after a rollback keeps the contract and makes it honest.

On the false path I call trans.Rollback() plainly, without swallowing anything. If that call fails, it is the first exception in the operation, so it is the one the caller should get. It lands in the catch block, which tries the rollback once more, ignores a second failure and rethrows the first. Today a commit that fails at the same point also surfaces as an exception, so a broken transaction does not start passing for an ordinary false.

In the catch block the rollback sits in its own try, and its failure is deliberately dropped. That is acceptable because there is already a more useful exception on its way out, and because work that was never committed does not outlive the connection, which the public method closes in its finally. The bare throw then passes on the original exception with its trace. The null test on trans stays, since Open or BeginTransaction can fail before any transaction exists.

A failing Commit deserves a thought. It throws inside the try, so the catch attempts a rollback and rethrows the commit error. That is the same sequence as now, apart from the guard around the rollback. If the server did commit and only the answer was lost, neither version can know it, and I do not try to solve that here.

The one real risk is what ExecuteQuery means by false. Its name and use suggest that it reports whether rows were affected, but I have to check that. If one of the procedures suppresses row counts, ExecuteQuery could return false for a write that worked. Today that write is kept and reported as failed; afterwards it would be undone and reported as failed. The result would at least be consistent, but users would notice it, so sp_insert_ServiceCategory, sp_update_ServicerCategory and sp_update_ServiceCategoryStatus should be checked for this before release.

Nothing changes for callers at the source level. The three public methods keep their names, parameters and bool return, and the new method is private. The procedures still receive the same parameters in the same order, because those lines are untouched. What callers can notice is limited to the two points asked for: false no longer leaves data behind, and a failed write surfaces its own exception with its own trace.

Several comments become false with this and have to move along. The opening file comment says that the write methods begin the transaction themselves, the class summary promises a commit in every case, and the status method holds a worked case describing the commit after false. I rewrite the first two and let the third go with the code it explains. I also give each write method a short returns line, since the meaning of false is now something a caller can rely on.

A test should pin down the outcome in the database rather than only the boolean. The central case is a procedure that writes a row and then makes ExecuteQuery return false: the method must return false and the row must be absent afterwards, for each of the three methods. Beside it belongs a plain successful insert that returns true and is readable afterwards. A third case raises an error inside the procedure and checks that the SqlException itself arrives and that no row remains. Losing the connection in the middle of a write is harder to stage, but it is the case that proves the guarded rollback.

@@ -3,9 +3,9 @@
  * id. Every method builds its own connection from DataLib.Method.StartConnection and its own
  * SqlCommand, then disposes them in finally, so calls share no state and need no order. The read
  * methods hand the command to a SqlDataAdapter and return the filled DataTable. The write methods
- * open the connection, begin a transaction, attach it to the command and return the boolean from
- * DataLib.Method.ExecuteQuery. On an exception they roll back when a transaction exists and
- * rethrow.
+ * fill the command and pass it to ExecuteWrite, which opens the connection, runs the command in a
+ * transaction and returns the boolean from DataLib.Method.ExecuteQuery. Only a true result is
+ * committed; on false or on an exception the work is rolled back, and an exception is rethrown.
  */
 using System;
 using MethordLib.Data;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Service category data access; reads fill a DataTable, writes run in a local transaction that
-    /// is committed whatever ExecuteQuery returns.
+    /// is committed only when ExecuteQuery returns true.
     /// </summary>
     public class CategoryMethod
     {
@@ -100,13 +100,13 @@
         /// Changes only the status; the lookup uses both company_id and cat_id, so the same cat_id
         /// under another company is not affected.
         /// </summary>
+        /// <returns>
+        /// True when the new status was committed; false when the change was rolled back.
+        /// </returns>
         public static bool UpdateServicecategory(string company_id, string id, string Status)
         {
-            bool success = false;
-
             SqlConnection conn = DataLib.Method.StartConnection();
             SqlCommand cmd = new SqlCommand("sp_update_ServiceCategoryStatus", conn);
-            SqlTransaction trans = null;
 
 
             try
@@ -116,44 +116,11 @@
                 cmd.Parameters.AddWithValue("@cat_id", id);
                 cmd.Parameters.AddWithValue("@cat_status", Status);
 
-                // A transaction can only begin on an open connection, so Open has to come first.
-                // The command then has to carry that transaction before it runs.
-                conn.Open();
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-                // success only mirrors ExecuteQuery's result; the if/else adds no other condition.
-                if (DataLib.Method.ExecuteQuery(cmd))
-                {
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                }
-                // Worked case: if ExecuteQuery returns false, the transaction is still committed
-                // and the caller receives false, with no exception raised.
-                trans.Commit();
-                return success;
-
-            }
-            catch (Exception ex)
-            {
-                // If Open or BeginTransaction throws, trans is still null and there is nothing
-                // to roll back.
-                if (trans != null)
-                {
-                    trans.Rollback();
-                }
-                throw ex;
-            }
-            finally
-            {
-                if (trans != null)
-                {
-                    // Cleanup runs on every path, after either Commit or Rollback, and trans is
-                    // disposed only when BeginTransaction actually created it.
-                    trans.Dispose();
-                }
+                return ExecuteWrite(conn, cmd);
+
+            }
+            finally
+            {
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
@@ -164,13 +131,13 @@
         /// Sends the start number and prefix with the other fields, so the procedure receives every
         /// CategoryData field on each insert.
         /// </summary>
+        /// <returns>
+        /// True when the new category was committed; false when the insert was rolled back.
+        /// </returns>
         public static bool InsertServiceCategory(CategoryData data)
         {
-            bool success = false;
-
             SqlConnection conn = DataLib.Method.StartConnection();
             SqlCommand cmd = new SqlCommand("sp_insert_ServiceCategory", conn);
-            SqlTransaction trans = null;
 
 
             try
@@ -186,40 +153,11 @@
                 cmd.Parameters.AddWithValue("@cat_prefix", data.cat_prefix);
                 cmd.Parameters.AddWithValue("@cat_remark", data.cat_remark);
 
-                conn.Open();
-                trans = conn.BeginTransaction();
-                cmd.Transaction = trans;
-                // The outcome reported to the caller depends only on this call; the insert result
-                // is not checked any other way.
-                if (DataLib.Method.ExecuteQuery(cmd))
-                {
-
-                    success = true;
-                }
-                else
-                {
-                    success = false;
-                }
-                trans.Commit();
-                return success;
-
-            }
-            catch (Exception ex)
-            {
-                if (trans != null)
-                {
-                    // Any exception raised after BeginTransaction, such as one from ExecuteQuery,
-                    // undoes the transaction before it is rethrown to the caller.
-                    trans.Rollback();
-                }
-                throw ex;
-            }
-            finally
-            {
-                if (trans != null)
-                {
-                    trans.Dispose();
-                }
+                return ExecuteWrite(conn, cmd);
+
+            }
+            finally
+            {
                 cmd.Dispose();
                 conn.Close();
                 conn.Dispose();
@@ -230,15 +168,15 @@
         /// Sends every CategoryData field to the update procedure, so the caller must fill all of
         /// them, not only the ones being changed.
         /// </summary>
+        /// <returns>
+        /// True when the changed category was committed; false when the update was rolled back.
+        /// </returns>
         public static bool UpdateServiceCategory(CategoryData data)
         {
-            bool success = false;
-
             SqlConnection conn = DataLib.Method.StartConnection();
             // Insert and update pass the same seven parameters and differ only in the procedure
             // they call.
             SqlCommand cmd = new SqlCommand("sp_update_ServicerCategory", conn);
-            SqlTransaction trans = null;
 
 
             try
@@ -252,35 +190,62 @@
                 cmd.Parameters.AddWithValue("@cat_prefix", data.cat_prefix);
                 cmd.Parameters.AddWithValue("@cat_remark", data.cat_remark);
 
+                return ExecuteWrite(conn, cmd);
+
+            }
+            finally
+            {
+                cmd.Dispose();
+                // Close followed by Dispose ends the connection on every path, including the
+                // rethrow.
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one filled write command in a local transaction. Only a true result from
+        /// ExecuteQuery is committed; the caller still disposes the command and the connection.
+        /// </summary>
+        private static bool ExecuteWrite(SqlConnection conn, SqlCommand cmd)
+        {
+            SqlTransaction trans = null;
+
+            try
+            {
+                // A transaction can only begin on an open connection, so Open has to come first.
+                // The command then has to carry that transaction before it runs.
                 conn.Open();
                 trans = conn.BeginTransaction();
                 cmd.Transaction = trans;
-                // As with the insert, false comes back only through ExecuteQuery's result; a
-                // procedure error surfaces as an exception instead.
+
                 if (DataLib.Method.ExecuteQuery(cmd))
                 {
-
-                    success = true;
+                    trans.Commit();
+                    return true;
                 }
-                else
-                {
-                    success = false;
-                }
-                // Commit runs before the return, so the connection closed in finally has no open
-                // transaction left behind.
-                trans.Commit();
-                return success;
-
-            }
-            catch (Exception ex)
-            {
+
+                // false tells the caller that nothing was saved, so nothing may be kept.
+                trans.Rollback();
+                return false;
+            }
+            catch (Exception)
+            {
+                // If Open or BeginTransaction throws, trans is still null and there is nothing
+                // to roll back.
                 if (trans != null)
                 {
-                    // Rollback only happens when trans exists, which means the failure came after
-                    // BeginTransaction.
-                    trans.Rollback();
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first exception is the one worth reporting; uncommitted work ends
+                        // with the connection, which the caller closes.
+                    }
                 }
-                throw ex;
+                throw;
             }
             finally
             {
@@ -288,11 +253,6 @@
                 {
                     trans.Dispose();
                 }
-                cmd.Dispose();
-                // Close followed by Dispose ends the connection on every path, including the
-                // rethrow.
-                conn.Close();
-                conn.Dispose();
             }
         }
 
